In the guild member list, opening the action menu with the pointer fairly close to the right side, but not right up against it, lets part of the menu run past the right edge of the screen, where its buttons are hard to read or press. The menu should fit horizontally wherever the pointer is below the top band, including along the bottom. Positions that already work should stay unchanged.

Below the top band, the menu's default is to open to the right of the pointer: the final fallback sets `tipOffset_x` to plus half the menu's width. The offsets are symmetric halves, so the pivot is probably the centre, and the menu then covers the span from the pointer to one full width right of it. It needs a full width of free space there. The right-edge branch, however, only takes over when `checkPostion.x > 1f - width * 0.5f`, which is the right test for a menu centred on the pointer, not for one that has already been pushed right. Between `1f - width` and `1f - width * 0.5f` nothing flips it.

A 384x540 menu against the 1920x1080 reference gives a width of 0.2 and a height of 0.5. With the pointer at (0.85, 0.4), the present code matches no edge and falls through to the default, an offset of (192, 0). The menu then spans 0.85 to 1.05 and loses a quarter of its width. At (0.85, 0.1) the bottom branch gives (192, 270), with the same overflow. With the flip at `1f - width`, the limit is 0.8, so the offsets become (-192, 0) and (-192, 270), and the menu spans 0.65 to 0.85 in both cases.

I could just change the constant in the bottom-right and right-edge conditions, and that would work. But the same horizontal decision is spread over six branches, which is how the bottom branch comes to shift right with no look at the right side beyond the corner test. Below the top band the two axes are independent: the horizontal offset is left or right depending on whether a full width fits, and the vertical offset is half a height up near the bottom and zero otherwise. One final `else` that sets each axis on its own says exactly that and leaves a single right-hand limit to get right.

The top branch stays as it is. It uses a horizontal offset of zero, so there the menu really is centred and needs only half a width on each side; the full-width limit does not belong there. On the left, the old branches shift right by half a width, and the new expression does the same for the example menu. At 0.95 the result is still a left shift, and at exactly `1f - width` the menu just touches the edge and keeps opening to the right. Only a menu wider than about two thirds of the reference could meet both side limits at once, and such a menu cannot open fully to either side of the pointer in the overlap anyway.

The summary above the method says corners are checked first and then single edges, which no longer describes the lower part, so it has to change too. A test should pin the horizontal offset just below and just above the `1f - width` limit, once at mid height and once near the bottom, plus one mid-screen and one far-right pointer to show those offsets hold. The method is private, so such a test probably has to drive it through the menu with a controlled pointer position.

@@ -469,9 +469,9 @@
         /// <summary>
         /// This places the menu at the pointer, then shifts it by half its width or height away
         /// from any screen edge it would cross. The pointer is turned into a viewport point from 0
-        /// to 1, and the menu's size is expressed as a fraction of a 1920x1080 reference. Corners
-        /// are checked first, then single edges, so a pointer near a corner gets the corner
-        /// offsets.
+        /// to 1, and the menu's size is expressed as a fraction of a 1920x1080 reference. Near the
+        /// top the menu hangs below the pointer. Elsewhere it opens to the right of the pointer,
+        /// or to the left when its full width does not fit on the right.
         /// </summary>
         private void CalShowPos(Vector3 _pressScreenPos, RectTransform _rectT)
         {
@@ -499,40 +499,17 @@
                 tipOffset_x = -_rectT.rect.width * 0.5f;
                 tipOffset_y = -_rectT.rect.height * 0.5f;
             }
-            else if (checkPostion.y < height * 0.5f && checkPostion.x < width * 0.5f)           //在左下角
-            {
-                tipOffset_x = _rectT.rect.width * 0.5f;
-                tipOffset_y = _rectT.rect.height * 0.5f;
-            }
-            else if (checkPostion.y < height * 0.5f && checkPostion.x > 1f - width * 0.5f)       //在右下角
-            {
-                tipOffset_x = -_rectT.rect.width * 0.5f;
-                tipOffset_y = _rectT.rect.height * 0.5f;
-            }
             else if (checkPostion.y > 1f - height)
             {
                 tipOffset_x = 0f;
                 tipOffset_y = -_rectT.rect.height * 0.5f;
             }
-            else if (checkPostion.y < height * 0.5f)                                            //在下面
-            {
-                tipOffset_x = _rectT.rect.width * 0.5f;
-                tipOffset_y = _rectT.rect.height * 0.5f;
-            }
-            else if (checkPostion.x < width * 0.5f)                                              //在左边
-            {
-                tipOffset_x = _rectT.rect.width * 0.5f;
-                tipOffset_y = 0f;
-            }
-            else if (checkPostion.x > 1f - width * 0.5f)                                         //在右边 
-            {
-                tipOffset_x = -_rectT.rect.width * 0.5f;
-                tipOffset_y = 0f;
-            }
             else
             {
-                tipOffset_x = _rectT.rect.width * 0.5f;
-                tipOffset_y = 0f;
+                // The menu opens beside the pointer here, so it needs its full width free on the
+                // right, not half of it. Near the bottom it is also raised by half its height.
+                tipOffset_x = checkPostion.x > 1f - width ? -_rectT.rect.width * 0.5f : _rectT.rect.width * 0.5f;
+                tipOffset_y = checkPostion.y < height * 0.5f ? _rectT.rect.height * 0.5f : 0f;
             }
 
             // The menu is first put at the world point of the pointer, and then the offset is
